The combined renderers always keep Unity's default shadow settings. The only way to change that is to fix them up from another script after Start runs. Please add inspector options that control whether the combined meshes cast and receive shadows, applied to every combined renderer.

Start groups every enabled child mesh by shared material. Each group then goes one of two ways. If there is only one group, the mesh goes onto this object's own MeshFilter and renderer. Otherwise each group gets a new "Combined mesh" child with a freshly added MeshRenderer. Both branches set only the material and, for the single case, `enabled`. Shadow casting and receiving are left as they are: a new child renderer uses the engine defaults, and the object's own renderer keeps whatever it already had. The source renderers are disabled, so their shadow settings no longer matter. A scene that wants combined scenery without shadows cannot get it from this component.

I'll add two public bools, `castShadows` and `receiveShadows`, both defaulting to true; being public, they show in the inspector. I considered inheriting the settings from the source renderers, but one group can mix renderers with different settings, and then there is no clear answer. Explicit options are predictable. Rather than writing the two assignments in both branches, I'll have each branch record the renderer it ends up using in a local `target`. The shadow settings are then applied once after the if/else. This also keeps a future per-renderer setting in one place.

A caller that adds the component in code, such as `houses.AddComponent<CombineChildren>()`, gets the defaults. New child renderers end up where they are today, since their defaults are probably true already. One visible difference: in the single-material case, a parent that already had a renderer with shadow casting turned off is now set back to the field values. That is the point of the options, but it is worth noting. If nothing is combined, the loop body never runs and nothing is touched.

Example: a parent with children using two materials and `castShadows` set to false. Today it yields two "Combined mesh" children that both cast shadows. With the change, both have `castShadows` false and `receiveShadows` true. With a single material and the defaults, the parent's renderer is set to cast and receive shadows. A test should cover both branches and check both flags on each combined renderer.

@@ -12,6 +12,11 @@
 public class CombineChildren: MonoBehaviour {
 
 	public bool generateTriangleStrips = true;
+
+	// Shadow settings applied to every renderer that draws a combined mesh, whether it is
+	// this object's own renderer or a "Combined mesh" child.
+	public bool castShadows = true;
+	public bool receiveShadows = true;
 
 	private void Start(){
 		if( SystemInfo.systemMemorySize < 513 && !gameObject.isStatic )
@@ -59,6 +64,7 @@
 			ArrayList elements = (ArrayList)de.Value;
 			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
 
+			Renderer target;
 			if (materialToMesh.Count==1) {
 				if (GetComponent(typeof(MeshFilter))==null)
 					gameObject.AddComponent(typeof(MeshFilter));
@@ -67,8 +73,9 @@
 
 				MeshFilter filter = (MeshFilter)GetComponent(typeof(MeshFilter));
 				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-				renderer.material = (Material)de.Key;
-				renderer.enabled = true;
+				target = renderer;
+				target.material = (Material)de.Key;
+				target.enabled = true;
 			} 
 			else
 			{
@@ -79,10 +86,14 @@
 				go.transform.localPosition = Vector3.zero;
 				go.AddComponent(typeof(MeshFilter));
 				go.AddComponent("MeshRenderer");
-				go.renderer.material = (Material)de.Key;
+				target = go.renderer;
+				target.material = (Material)de.Key;
 				MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
 				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
 			}
+
+			target.castShadows = castShadows;
+			target.receiveShadows = receiveShadows;
 		}
 	}
 }
